The in-memory address provider reads the mapping table once, while it is being built, and never again. If a mapping row is added, corrected or deleted afterwards, lookups keep giving the old answer, and the only remedy is to build a new provider and hand it to everything that held the old one. Let code that owns a provider bring it up to date on request through a public `Reload` method. Lookups made during the refresh must see either the complete old data or the complete new data, and a failed refresh must leave the old data in use.

The provider loads everything in its constructor: it creates an empty two-level dictionary in `_mapping`, and `GetMapping` fills it from a full read of ContextAddressMapping. Nothing in the constructor or in `GetMapping` offers a later read, and the comment beside the call says as much: the data reflects the table only as it was at that moment. For a mapping table that people probably maintain while a program is running, that means the provider goes stale silently.

Take a table that holds one row when the provider is built, with context bytes {1}, metric bytes {2}, table "T" and column "A". A lookup for context 1 and metric 2 returns one address. Now a second row arrives for context 1, metric 3, column "B". Under the present lines a lookup for (1, 3) hits a missing key, which ends in a logged error and an empty list, however long the provider lives. With the new lines the answer is the same until `Reload` runs, and after that (1, 3) returns one address for "T" and "B".

The obvious shortcut is to make `GetMapping` callable from outside. That would be wrong, because it adds to whatever `_mapping` already contains. Running it twice on the one-row table would leave (1, 2) with two identical addresses, and a row deleted from the table would never disappear from memory. Clearing the dictionary first cures both, but then every lookup made during the read finds a partly filled mapping and reports addresses as missing although they exist.

So I have `GetMapping` build a fresh local dictionary and return it, and the field is assigned only when the read has finished. The constructor and `Reload` both go through that one path, so the first load and every later one group rows identically: by context, then by metric, with addresses in read order. The lookup evaluates `_mapping` once in its return expression, so it works against a single dictionary from start to finish. I mark the field volatile so that a lookup on another thread picks up the new reference and sees a fully populated object behind it.

The same ordering settles the failure case. If the query throws halfway, or an ID column is not a byte array and the `BigInteger` constructor rejects the null, the exception leaves `Reload` before the assignment takes place. The caller learns that the refresh failed, and lookups go on with the previous mapping. I let the exception through instead of swallowing it, since a caller who asks for current data has to know that it did not arrive. In the constructor such an exception still escapes as it does today.

Two overlapping calls to `Reload` need care as well. Without coordination, the one that read the table earlier could assign last and put older data back. A lock around read and assignment puts them in sequence. Lookups do not take that lock, so they never wait for the database. Whether `_database` tolerates a reload while other code uses the same object on another thread still has to be checked; the lock only covers reloads of this provider.

There are two consequences for callers. A list obtained before a reload belongs to the old mapping and does not change, so code that wants current addresses must look them up again; I say so in the comment at the lookup. During a reload both mappings are in memory at once, which seems a fair price for never exposing a half-loaded one. `Reload` sits on the class and not on `IAddressProvider`, so other implementations are unaffected, but the caller needs a reference of the concrete type.

Tests should use a fake database whose rows can change between reads. They should pin that an added row is found only after `Reload`, that a deleted row is gone after it, that reloading unchanged rows does not double the addresses of a pair, and that a reader which throws partway leaves the earlier answers intact.

@@ -1,7 +1,8 @@
 /*
  * Reads the entire address mapping table into a two-level dictionary when the provider is built,
- * then answers every lookup from memory without touching the database again. Rows are grouped
- * first by context ID and then by metric ID, and each pair holds its addresses in read order.
+ * then answers every lookup from memory. The database is read again only when Reload is called.
+ * Rows are grouped first by context ID and then by metric ID, and each pair holds its addresses
+ * in read order.
  */
 using VELMELIN.DAL.Connector;
 using VELMELIN.RTK.ImportExport.XBRL.ContextAddressMapping.Interface;
@@ -14,20 +15,34 @@
 {
     public class InMemoryProvider : ProviderBase, IAddressProvider
     {
-        Dictionary<BigInteger, Dictionary<BigInteger, List<IAddress>>> _mapping;
+        // Always replaced as a whole and never filled in place, so that a lookup works on the
+        // result of one complete table read.
+        private volatile Dictionary<BigInteger, Dictionary<BigInteger, List<IAddress>>> _mapping;
+        private readonly object _reloadLock = new object();
         private ILog _logger;
         public InMemoryProvider(IDatabase database)
            : base(database)
         {
             _logger = LogManager.GetLogger(GetType());
-            _mapping = new Dictionary<BigInteger, Dictionary<BigInteger, List<IAddress>>>();
             // The load runs inside the constructor. Creating an instance therefore costs a full
-            // table read, and the data reflects the table only as it was at that moment.
-            GetMapping();
+            // table read, and the data reflects the table as it was then until Reload is called.
+            _mapping = GetMapping();
         }
 
-        private void GetMapping()
+        // Reads the table again and switches lookups over to the result once the read is complete.
+        // If the read fails, the exception reaches the caller and the previous mapping stays in use.
+        public void Reload()
         {
+            // One reload at a time, so that an earlier read cannot overwrite a later one.
+            lock (_reloadLock)
+            {
+                _mapping = GetMapping();
+            }
+        }
+
+        private Dictionary<BigInteger, Dictionary<BigInteger, List<IAddress>>> GetMapping()
+        {
+            var mapping = new Dictionary<BigInteger, Dictionary<BigInteger, List<IAddress>>>();
             // With SELECT *, the code reads columns by position, so the first four columns must be
             // context ID, metric ID, table and column.
             var query = "SELECT * " +
@@ -41,22 +56,25 @@
                     var table = reader[2].ToString();
                     var column = reader[3].ToString();
 
-                    if (!_mapping.ContainsKey(contextMappingID))
-                        _mapping.Add(contextMappingID, new Dictionary<BigInteger, List<IAddress>>());
+                    if (!mapping.ContainsKey(contextMappingID))
+                        mapping.Add(contextMappingID, new Dictionary<BigInteger, List<IAddress>>());
 
-                    if (!_mapping[contextMappingID].ContainsKey(metricMappingID))
-                        _mapping[contextMappingID].Add(metricMappingID, new List<IAddress>());
+                    if (!mapping[contextMappingID].ContainsKey(metricMappingID))
+                        mapping[contextMappingID].Add(metricMappingID, new List<IAddress>());
 
                     var address = new Address(table, column);
-                    _mapping[contextMappingID][metricMappingID].Add(address);
+                    mapping[contextMappingID][metricMappingID].Add(address);
                 }
             }
+
+            return mapping;
         }
         public override IEnumerable<IAddress> GetAddresses(BigInteger contextMappingID, BigInteger metricMappingID)
         {
             // On success, the stored list itself is returned rather than a copy. Any exception,
             // such as the one raised by a missing context or metric key, is logged as an error and
-            // replaced by an empty list.
+            // replaced by an empty list. A list returned before a Reload belongs to the previous
+            // mapping and is not updated.
             try
             {
                 return _mapping[contextMappingID][metricMappingID];
